Permission set flags can end up contradicting each other. Granting NewArchitecturalElement switches on EditArchitecturalElement because it needs it, yet revoking EditArchitecturalElement afterwards leaves NewArchitecturalElement on. The rules for granting and the rules for revoking are written out separately, so nothing keeps them in step. Revoking a permission should clear every permission that needs it, following the same rules that granting uses. With ArchitecturalPermissionsFeature active, revoking EditArchitecturalElement must therefore also clear NewArchitecturalElement. Every other grant and revocation must write the same flags in the same order as today, and architectural flags must stay untouched while the feature is inactive.

SetPermissionSetAttributes takes a permission that has just been granted or revoked and writes the flags that follow from it. It holds two switches over the same permission kinds. The first says what a grant switches on, the second what a revocation switches off. These are two views of one relation: if granting A turns on B because A needs B, then revoking B has to turn off A. The code never states that relation, it only spells out both consequences by hand.

Reading the two switches against each other shows where they disagree. Granting NewArchitecturalElement sets EditArchitecturalElement, NewElement, ShowElement, OpenElement and EditElement. Four of those five have a matching revocation that clears NewArchitecturalElement. EditArchitecturalElement has none, and the closing comment of the revoke switch says outright that revoking any architectural type changes nothing. For NewArchitecturalElement and DeleteArchitecturalElement that is right, since nothing is built on them. For EditArchitecturalElement it is a gap.

Take a permission set with the feature active and NewArchitecturalElement granted, so that all five prerequisites are true. Now EditArchitecturalElement is revoked, with false as the value. Under the present code the revoke switch finds no case and writes nothing, so the set still says that architectural elements may be created while they may not be edited. That is a state the grant side never produces. With the new code the same call writes false to the NewArchitecturalElement flag and to nothing else.

The smallest answer is one more case in the revoke switch. It would close this hole, but it would leave the cause in place: two hand-kept lists of about seventy lines each that have to mirror one another, with no way to notice when they do not. The next permission kind would need an entry on the grant side and a mention in several revoke cases. I prefer to state the relation once and read it in both directions.

So I describe each permission kind by the permissions it requires, in a table called PermissionSetDependencies. A grant looks up the entry for the granted permission and sets its requirements. A revocation looks for every entry whose requirements contain the revoked permission and clears those permissions. The missing case then needs no special handling, because NewArchitecturalElement already lists EditArchitecturalElement as a requirement and the reverse reading finds it.

Each entry lists its requirements in full, not just the nearest one. NewElement names ShowElement, OpenElement and EditElement, although EditElement would lead to the other two. That matches how the grant cases are written today, and it means one pass in either direction is enough. Listing only direct requirements would be shorter, but it would need a recursive walk, and the walk would decide the order of the writes. The price is that whoever adds an entry has to write the complete list, so the comment on the table says so.

Order deserves care, because the writes may go through a provider, and whatever sits behind it may probably react to each one. On the grant side the order inside each entry is the order of the present calls, so NewArchitecturalElement still sets EditArchitecturalElement first, then NewElement, ShowElement, OpenElement and EditElement. On the revoke side the order of the entries decides. With ShowElement, OpenElement, EditElement, NewElement, ApproveElement, DeleteElement and then the architectural edit, new and delete entries, revoking ShowElement clears the other eight in exactly today's sequence.

EditElement is a good check that the reverse reading does not clear too much. Today its revocation clears NewElement and, with the feature active, EditArchitecturalElement and NewArchitecturalElement, while ApproveElement and DeleteElement survive. In the table only those same three entries require EditElement, and they come in that order. ApproveElement and DeleteElement require just ShowElement and OpenElement, so they are not touched. DeleteElement is likewise required only by DeleteArchitecturalElement, and NewElement only by NewArchitecturalElement.

The feature check has to keep its two meanings. When an architectural permission is granted while ArchitecturalPermissionsFeature is inactive, nothing at all is set. When an ordinary permission is revoked while it is inactive, the ordinary flags are cleared and the architectural ones are left alone. Both come down to ignoring architectural entries while the feature is off, so each entry knows whether it is architectural and answers for a given context whether it applies. Non-architectural entries answer without consulting ActivatedFeatures, as the ordinary grant cases do now. Revoking EditArchitecturalElement with the feature off therefore still writes nothing.

Some behaviour at the edges stays put. Only a boxed true counts as a grant, and null or the string "true" still means revoke, because that condition is not part of the change. A permission kind that has no entry matches nothing in either direction, just as it matches no case in the switches today. The flag of the permission itself is still not written here, since no entry lists itself as a requirement. The null check on the context keeps its exception.

Two small differences sit inside the method without affecting the flags. The attribute types are resolved one by one as flags are written, instead of all nine up front, and revoking ShowElement or OpenElement asks for the active features once per architectural entry instead of once per call. Neither matters for nine entries. The table itself is built only from PermissionType values, so it does not lean on any other static state being ready first.

The signature stays as it is. The converter step that adds default architectural permissions calls this method with true, so it only uses the grant side and gets what it gets now. The only callers who will notice anything are those who revoke EditArchitecturalElement with the feature active. An editing surface that shows the flags probably reads them back after the write, but it is worth checking that it refreshes NewArchitecturalElement in that situation.

Permission sets that already carry NewArchitecturalElement without EditArchitecturalElement are not repaired by this. They only become consistent when one of the relevant flags is next changed. Correcting stored sets would be a separate decision, because it would take rights away without anyone having asked for it at that moment, so I leave it out.

A test should record the writes, flag and value in order, for all nine permissions, granted and revoked, with the feature on and off. Seventeen of the eighteen sequences with the feature on must equal today's, and the remaining one, revoking EditArchitecturalElement, must be a single false for NewArchitecturalElement. With the feature off, all eighteen must equal today's. One more test should state the rule itself: after any grant followed by the revocation of one of the flags it switched on, the granted permission's own flag must be false.

@@ -7,7 +7,7 @@
  * PermissionCalculationQueue.EnqueueTask and returns the queue item. The Set* methods write
  * permission data onto entities: assigned permission sets, a control's owner, the permission for
  * other users, redirects for new proxies, and the permission set flags implied by a granted or
- * revoked permission.
+ * revoked permission. Both directions of that last rule are read from PermissionSetDependencies.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -23,6 +23,26 @@
 {
     public static partial class PermissionHelper
     {
+        // Architectural permissions take part in the cascade only while this feature is active.
+        private const string PERMISSIONSET_ARCHITECTURAL_FEATURE_NAME = "ArchitecturalPermissionsFeature";
+
+        // States once which permissions each permission requires. Granting a permission sets its
+        // requirements in the order listed here; revoking one clears every entry that requires it,
+        // in the order of the entries. Each entry has to list all its requirements, including the
+        // indirect ones, because the table is read in a single pass.
+        private static readonly IReadOnlyList<PermissionSetDependency> PermissionSetDependencies = new List<PermissionSetDependency>
+        {
+            new PermissionSetDependency(PermissionType.ShowElement, false),
+            new PermissionSetDependency(PermissionType.OpenElement, false, PermissionType.ShowElement),
+            new PermissionSetDependency(PermissionType.EditElement, false, PermissionType.ShowElement, PermissionType.OpenElement),
+            new PermissionSetDependency(PermissionType.NewElement, false, PermissionType.ShowElement, PermissionType.OpenElement, PermissionType.EditElement),
+            new PermissionSetDependency(PermissionType.ApproveElement, false, PermissionType.ShowElement, PermissionType.OpenElement),
+            new PermissionSetDependency(PermissionType.DeleteElement, false, PermissionType.ShowElement, PermissionType.OpenElement),
+            new PermissionSetDependency(PermissionType.EditArchitecturalElement, true, PermissionType.ShowElement, PermissionType.OpenElement, PermissionType.EditElement),
+            new PermissionSetDependency(PermissionType.NewArchitecturalElement, true, PermissionType.EditArchitecturalElement, PermissionType.NewElement, PermissionType.ShowElement, PermissionType.OpenElement, PermissionType.EditElement),
+            new PermissionSetDependency(PermissionType.DeleteArchitecturalElement, true, PermissionType.ShowElement, PermissionType.OpenElement, PermissionType.DeleteElement)
+        };
+
         /// <summary>
         /// Runs the whole post-import cycle in a fixed order: load proxies, withdraw their
         /// permissions, then queue recalculation synchronously before the withdraw scope is
@@ -238,6 +258,32 @@
             }
         }
 
+        /// <summary>
+        /// One entry of PermissionSetDependencies: a permission and everything it requires.
+        /// </summary>
+        private sealed class PermissionSetDependency
+        {
+            public PermissionSetDependency(PermissionType permission, bool isArchitectural, params PermissionType[] requiredPermissions)
+            {
+                Permission = permission;
+                IsArchitectural = isArchitectural;
+                RequiredPermissions = requiredPermissions;
+            }
+
+            public PermissionType Permission { get; }
+
+            public bool IsArchitectural { get; }
+
+            public IReadOnlyList<PermissionType> RequiredPermissions { get; }
+
+            // Ordinary permissions always apply, so the features are consulted only for
+            // architectural ones.
+            public bool IsActive(IContext context)
+            {
+                return !IsArchitectural || context.ActivatedFeatures.Contains(PERMISSIONSET_ARCHITECTURAL_FEATURE_NAME);
+            }
+        }
+
 		/// <summary>
 		/// Recalculates a single proxy for one facet in the proxy's own context; a null proxy
 		/// passes a null context through.
@@ -458,6 +504,18 @@
         }
 
         /// <summary>
+        /// Writes the same value to the permission set flag of each given permission, in the order
+        /// of the sequence.
+        /// </summary>
+        private static void SetImpliedPermissionSetFlags(this IEntity entity, Method.IAttributeValueProvider provider, IEnumerable<PermissionType> permissions, bool granted)
+        {
+            foreach (var permission in permissions)
+            {
+                entity.SetPermissionSetAttribute(provider, GetPermissionSetAttributeType(permission), granted);
+            }
+        }
+
+        /// <summary>
         /// Checks run in this order: a null control, a control not of the permission-control item
         /// type, then a null owner. Only after all three pass is the owner's permission base entity
         /// origin key written to the control's originkey attribute.
@@ -594,8 +652,8 @@
 
         /// <summary>
         /// Writes the permission set flags implied by granting or revoking the permission named by
-        /// type. The flag for type itself is not written here; only the flags it implies or depends
-        /// on are.
+        /// type. Granting sets the flags of all permissions it requires; revoking clears the flags
+        /// of all permissions that require it. The flag for type itself is not written here.
         /// </summary>
         public static void SetPermissionSetAttributes(this IContext context, IEntity entity, object value, string type, Method.IAttributeValueProvider provider = null)
         {
@@ -604,168 +662,30 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // Each permission kind's attribute type is resolved once, before the switch.
-            var viewPS = GetPermissionSetAttributeType(PermissionType.ShowElement);
-            var openPS = GetPermissionSetAttributeType(PermissionType.OpenElement);
-            var editPS = GetPermissionSetAttributeType(PermissionType.EditElement);
-            var deletePS = GetPermissionSetAttributeType(PermissionType.DeleteElement);
-            var approvePS = GetPermissionSetAttributeType(PermissionType.ApproveElement);
-            var newElemPS = GetPermissionSetAttributeType(PermissionType.NewElement);
-            var newArchElemPS = GetPermissionSetAttributeType(PermissionType.NewArchitecturalElement);
-            var editArchElemPS = GetPermissionSetAttributeType(PermissionType.EditArchitecturalElement);
-            var deleteArchElemPS = GetPermissionSetAttributeType(PermissionType.DeleteArchitecturalElement);
+            // A permission without an entry in PermissionSetDependencies changes no other flag.
+            var changedPermission = GetPermissionType(type);
 
             // Only a boxed true counts as granting. Any other value, including null or the string
             // "true", takes the revoke branch.
             if (true.Equals(value))
             {
-                switch (GetPermissionType(type))
-                {
-                    // Granting ShowElement implies nothing further.
-                    case PermissionType.ShowElement:
-                        break;
-
-                    case PermissionType.NewArchitecturalElement:
-                        // Architectural permissions cascade only when
-                        // ArchitecturalPermissionsFeature is active; otherwise granting them sets
-                        // nothing.
-                        if (!context.ActivatedFeatures.Contains("ArchitecturalPermissionsFeature"))
-                        {
-                            break;
-                        }
-
-                        // Granting NewArchitecturalElement implies edit-architectural, new, show,
-                        // open and edit.
-                        entity.SetPermissionSetAttribute(provider, editArchElemPS, true);
-                        entity.SetPermissionSetAttribute(provider, newElemPS, true);
-                        entity.SetPermissionSetAttribute(provider, viewPS, true);
-                        entity.SetPermissionSetAttribute(provider, openPS, true);
-                        entity.SetPermissionSetAttribute(provider, editPS, true);
-                        break;
-
-                    case PermissionType.EditArchitecturalElement:
-                        if (!context.ActivatedFeatures.Contains("ArchitecturalPermissionsFeature"))
-                        {
-                            break;
-                        }
-
-                        // Granting EditArchitecturalElement implies show, open and edit.
-                        entity.SetPermissionSetAttribute(provider, viewPS, true);
-						entity.SetPermissionSetAttribute(provider, openPS, true);
-						entity.SetPermissionSetAttribute(provider, editPS, true);
-						break;
-
-                    case PermissionType.DeleteArchitecturalElement:
-                        if (!context.ActivatedFeatures.Contains("ArchitecturalPermissionsFeature"))
-                        {
-                            break;
-                        }
-
-                        // Granting DeleteArchitecturalElement implies show, open and delete.
-                        entity.SetPermissionSetAttribute(provider, viewPS, true);
-						entity.SetPermissionSetAttribute(provider, openPS, true);
-						entity.SetPermissionSetAttribute(provider, deletePS, true);
-						break;
-
-                    case PermissionType.OpenElement:
-                        // Granting OpenElement implies only ShowElement.
-                        entity.SetPermissionSetAttribute(provider, viewPS, true);
-                        break;
-
-                    case PermissionType.EditElement:
-                    case PermissionType.ApproveElement:
-                    case PermissionType.DeleteElement:
-                        // Granting Edit, Approve or Delete implies show and open.
-                        entity.SetPermissionSetAttribute(provider, viewPS, true);
-                        entity.SetPermissionSetAttribute(provider, openPS, true);
-                        break;
-
-                    case PermissionType.NewElement:
-                        // Granting NewElement implies show, open and edit, mirroring how
-                        // NewArchitecturalElement implies edit-architectural.
-                        entity.SetPermissionSetAttribute(provider, viewPS, true);
-                        entity.SetPermissionSetAttribute(provider, openPS, true);
-                        entity.SetPermissionSetAttribute(provider, editPS, true);
-                        break;
-                }
+                // Granting an architectural permission while its feature is inactive finds no
+                // active entry and so sets nothing.
+                var requiredPermissions = PermissionSetDependencies
+                    .Where(d => d.Permission == changedPermission && d.IsActive(context))
+                    .SelectMany(d => d.RequiredPermissions);
+
+                entity.SetImpliedPermissionSetFlags(provider, requiredPermissions, true);
             }
             else
             {
-                switch (GetPermissionType(type))
-                {
-                    case PermissionType.ShowElement:
-                        // Revoking ShowElement clears every other flag, including the
-                        // architectural ones when the feature is active.
-                        entity.SetPermissionSetAttribute(provider, openPS, false);
-                        entity.SetPermissionSetAttribute(provider, editPS, false);
-                        entity.SetPermissionSetAttribute(provider, newElemPS, false);
-                        entity.SetPermissionSetAttribute(provider, approvePS, false);
-                        entity.SetPermissionSetAttribute(provider, deletePS, false);
-                        if (context.ActivatedFeatures.Contains("ArchitecturalPermissionsFeature"))
-                        {
-                            entity.SetPermissionSetAttribute(provider, editArchElemPS, false);
-                            entity.SetPermissionSetAttribute(provider, newArchElemPS, false);
-                            entity.SetPermissionSetAttribute(provider, deleteArchElemPS, false);
-                        }
-
-                        break;
-
-                    case PermissionType.OpenElement:
-                        // Revoking OpenElement clears every flag except Show.
-                        entity.SetPermissionSetAttribute(provider, editPS, false);
-                        entity.SetPermissionSetAttribute(provider, newElemPS, false);
-                        entity.SetPermissionSetAttribute(provider, approvePS, false);
-                        entity.SetPermissionSetAttribute(provider, deletePS, false);
-
-                        if (context.ActivatedFeatures.Contains("ArchitecturalPermissionsFeature"))
-                        {
-                            entity.SetPermissionSetAttribute(provider, editArchElemPS, false);
-                            entity.SetPermissionSetAttribute(provider, newArchElemPS, false);
-                            entity.SetPermissionSetAttribute(provider, deleteArchElemPS, false);
-                        }
-
-                        break;
-
-                    case PermissionType.EditElement:
-                        // Revoking EditElement clears NewElement and, with the feature,
-                        // edit-architectural and new-architectural, but not Approve or Delete.
-                        entity.SetPermissionSetAttribute(provider, newElemPS, false);
-
-                        if (context.ActivatedFeatures.Contains("ArchitecturalPermissionsFeature"))
-                        {
-                            entity.SetPermissionSetAttribute(provider, editArchElemPS, false);
-                            entity.SetPermissionSetAttribute(provider, newArchElemPS, false);
-                        }
-
-                        break;
-
-                    case PermissionType.DeleteElement:
-							
-                        // Revoking DeleteElement clears only delete-architectural, and only when
-                        // the feature is active.
-                        if (context.ActivatedFeatures.Contains("ArchitecturalPermissionsFeature"))
-                        {
-                            entity.SetPermissionSetAttribute(provider, deleteArchElemPS, false);
-                        }
-
-                        break;
-
-                    case PermissionType.NewElement:
-
-                        // Revoking NewElement clears only new-architectural, and only when the
-                        // feature is active.
-                        if (context.ActivatedFeatures.Contains("ArchitecturalPermissionsFeature"))
-                        {
-                            entity.SetPermissionSetAttribute(provider, newArchElemPS, false);
-                        }
-
-                        break;
-
-                    // Revoking ApproveElement clears nothing else. Revoking any architectural type
-                    // falls through the switch with no change.
-                    case PermissionType.ApproveElement:
-                        break;
-                }
+                // The same table read backwards: whatever requires the revoked permission cannot
+                // stay granted. Architectural flags are left alone while the feature is inactive.
+                var dependentPermissions = PermissionSetDependencies
+                    .Where(d => d.RequiredPermissions.Any(r => r == changedPermission) && d.IsActive(context))
+                    .Select(d => d.Permission);
+
+                entity.SetImpliedPermissionSetFlags(provider, dependentPermissions, false);
             }
         }
     }
